An Ember trait script can only transform a value; it cannot turn one down. If the trait's function returns nothing, the trait still takes whatever is read from the empty output. If the script fails, the unchecked new value can stay in place.

Script authors should be able to refuse a value by returning null or nothing, and a failed run should count as a refusal. In both cases the trait must keep the value it held before. Scripts also need to read that earlier value, as the global `previousValue`, so they can judge a change against it.

The setter script is meant to have the last word on what the trait holds, but today it only has that word when it returns something. OnSet writes the new value into _value, then runs the script, and OnRunComplete overwrites _value with whatever sits in output. There is no path that leads back to the value the trait held before the set.

Take a float trait labelled Speed that holds 10, with a function that returns nothing for negative input. Setting -5 stores -5, appends a line clearing output and then output = Speed(-5), which leaves output null. OnRunComplete then reads output as a float. A float cannot carry null, so the result is probably 0. The trait ends on a number that neither the caller nor the script chose.

The failure path is weaker still. The callback given to RunWithOwner only logs that the trait failed while updating the value. If Speed holds 10 and a set to 20 makes the function hit an error, _value is already 20. It stays 20 if the completion event does not fire for a failed run, and it is overwritten from the cleared output if it does. I still have to check which of these the parser does, so I want code that gives 10 either way.

The remedy needs the old value, so OnSet takes a snapshot in _previousValue before it assigns _value. I take it there and not only when a script accepts something, because the base trait may well write _value by other routes, such as restoring a save. A snapshot at the moment of the set always reflects what the trait really held.

One case spoils a plain snapshot: a second set that arrives while the first run is unfinished. At that point _value is the first unjudged value, and going back to it would let through something no script has accepted. The _isRunning flag covers this by keeping the earlier snapshot until a run has ended. An accepted result also becomes the new snapshot, so if two runs do overlap, a refusal in the later one goes back to the result of the earlier one.

Recognising a refusal is the delicate part. Comparing the result with default(T) in C# would be wrong, because 0 and false are perfectly good results for int, float and bool traits. Once output has been read as T, the difference between null and zero is gone. So the appended code makes the decision while the value is still a script value: after the call it sets outputAccepted to the outcome of output != null, and OnRunComplete reads that as a bool. Reading a bool global is what a bool trait already does with output, so this asks nothing new of the parser.

Both output and outputAccepted are cleared before the call. The existing comment explains that clearing output stops an earlier run's result from being read back, and the same argument holds for the verdict. Without it, a function that fails halfway could leave the previous run's true behind and make an empty output look accepted.

A script can hardly judge a change without knowing the starting point, so the appended code also assigns previousValue. Passing it as a second argument looks tidier, but every existing function takes one parameter, and MiniScript rejects a call with too many arguments, so that would break them all. A global leaves those functions alone. The cost is that previousValue and outputAccepted become names this class writes on every run, and a script that already keeps its own global under either name would see it overwritten. I choose names that are specific enough to make that unlikely. The assignments go after the script text, next to the call, so the line numbers in the author's own code do not move.

The old value passes through ToEmberLiteral just as the new one does, so strings with quotes or line breaks are handled the same way. There is one trap with floats. A script can produce a value that is not finite, and the round-trip format writes that as a word such as NaN, which the script would take for an unknown identifier. Today only the new value is written out, so a trait in that state recovers on the next set. With the old value written out as well, every later set would fail and be rolled back, and the trait would be stuck for good. PreviousValueLiteral therefore writes null for a float that is not finite. I leave the literal for the new value alone, since that behaviour is not in question here.

Failure gets its own method, OnRunFailed, called from the existing callback after the log line, whose text does not change. It puts the snapshot back and sets _runFailed. If completion is also announced after a failure, OnRunComplete sees the flag and leaves the restored value alone. If completion comes first, the cleared verdict normally makes it restore the snapshot already, and the failure callback then does the same again harmlessly. OnSet resets the flag for each new run.

With the new lines, Speed at 10 and a set to -5 gives output null, outputAccepted false, and the trait holds 10. A set to 20 that fails also ends on 10, with the error logged. A set to 150 with a function that caps at 100 has previousValue = 10 and output 100, outputAccepted is true, and the trait holds 100 as it does now. For any function that returns a real value, the stored result is the same as before.

One change could surprise an existing script. A string trait whose function returns null on purpose ends up holding null today, and from now on that counts as a refusal. I accept this because null has to mean the same thing for all data types, and an author who wants to blank the text can return an empty string, which is not null. The same goes for a function that only has side effects and never returns: its trait now keeps its old value.

Spark builds these traits through TraitEmber.Construct and adds each one under its own type. Neither the construction nor the public members need to change for this, so that call is unaffected. If the base trait announces changes after OnSet, a refused set is probably announced as well, just as a set that the script transforms would be; I leave that as it is.

Tests should pin the boundary between zero and nothing: an int function returning 0 and a bool function returning false must be accepted, while a missing return must restore the earlier value. Beyond that, I want one test where a failing call follows a successful one, one that reads previousValue inside the function, one where an accepted result is not finite and the next ordinary set still succeeds, and one for a string trait whose first previousValue is null.

@@ -1,7 +1,10 @@
 /*
  * Runs a bundled Ember script as a trait's setter. Each new value becomes a literal and is
- * appended as a call to a function named after the label. The script's output global then becomes
- * the stored value. TraitEmber<T> owns one parser and the script text given through SetCode. The
+ * appended as a call to a function named after the label. What that function returns becomes the
+ * stored value. Returning null, or nothing, refuses the new value, and a failed run counts as a
+ * refusal too: the trait then goes back to the value it held before, which the script can read
+ * from the global previousValue.
+ * TraitEmber<T> owns one parser and the script text given through SetCode. The
  * static Construct finds the script among the spark's bundled scripts, loads it to learn the trait
  * name and data type, and builds a typed trait for bool, int, float or string.
  */
@@ -19,11 +22,23 @@
     {
         /// <summary>
         /// Owned by this trait; its OnRunComplete event is hooked in the constructor, so every
-        /// finished run copies output back into _value.
+        /// finished run either copies output back into _value or restores _previousValue.
         /// </summary>
         private readonly EmberParser _emberParser;
         private readonly Spark _spark;
         private string _emberCode;
+
+        // Script globals written by the code appended to every run.
+        private const string OutputGlobal = "output";
+        private const string AcceptedGlobal = "outputAccepted";
+        private const string PreviousValueGlobal = "previousValue";
+
+        /// <summary>
+        /// The value to go back to when the script refuses a new one or fails.
+        /// </summary>
+        private T _previousValue;
+        private bool _isRunning;
+        private bool _runFailed;
 
         public TraitEmber(Spark spark, string name) : base(name)
         {
@@ -53,7 +68,16 @@
                 return;
             }
 
+            // While a run is unfinished, _value holds a value no script has judged yet, so the
+            // snapshot taken before that run stays the one to go back to.
+            if (!_isRunning)
+            {
+                _previousValue = _value;
+            }
+
             _value = value;
+            _isRunning = true;
+            _runFailed = false;
             RunEmberCode();
         }
 
@@ -72,16 +96,40 @@
                     LogUtility.LogError(
                         _spark.NameInstance + "'s " + Label +
                         " trait failed while updating the value.");
+                    OnRunFailed();
                 });
         }
 
         private string BuildEmberCodeWithFunctionCall()
         {
-            // For label Speed and float 1.5 this appends 'output = null' and 'output =
-            // Speed(1.5)'. Clearing output first keeps an earlier run's result from being read
-            // back if the call does not assign it.
-            var functionCallString = $"output = null\noutput = {Label}({ToEmberLiteral(_value)})";
+            // For label Speed going from 1 to 1.5 this appends:
+            //   output = null
+            //   outputAccepted = false
+            //   previousValue = 1
+            //   output = Speed(1.5)
+            //   outputAccepted = output != null
+            // Clearing the first two keeps an earlier run's result from being read back if the
+            // call fails. The null check is made by the script, because once output is read as a
+            // bool, int or float, null looks the same as a real false or 0.
+            var functionCallString = string.Join("\n",
+                $"{OutputGlobal} = null",
+                $"{AcceptedGlobal} = false",
+                $"{PreviousValueGlobal} = {PreviousValueLiteral()}",
+                $"{OutputGlobal} = {Label}({ToEmberLiteral(_value)})",
+                $"{AcceptedGlobal} = {OutputGlobal} != null");
             return _emberCode + "\n" + functionCallString;
+        }
+
+        private string PreviousValueLiteral()
+        {
+            // NaN and the infinities have no literal. Writing them out would make every later run
+            // fail, and the trait could never leave such a value again.
+            if (_previousValue is float f && !float.IsFinite(f))
+            {
+                return "null";
+            }
+
+            return ToEmberLiteral(_previousValue);
         }
 
         private static string ToEmberLiteral(T value)
@@ -110,9 +158,33 @@
 
         private void OnRunComplete()
         {
+            _isRunning = false;
+
+            // OnRunFailed has already restored the previous value; output means nothing here.
+            if (_runFailed)
+            {
+                return;
+            }
+
+            // The function returned null or nothing, so the new value is refused.
+            if (!_emberParser.GetGlobalVar<bool>(AcceptedGlobal))
+            {
+                _value = _previousValue;
+                return;
+            }
+
             // Replaces the value just set with whatever the script left in output, so the script's
-            // result is what the trait holds.
-            _value = _emberParser.GetGlobalVar<T>("output");
+            // result is what the trait holds, and what an overlapping run goes back to.
+            _value = _emberParser.GetGlobalVar<T>(OutputGlobal);
+            _previousValue = _value;
+        }
+
+        private void OnRunFailed()
+        {
+            // The flag keeps a completion event that follows the failure from reading output.
+            _runFailed = true;
+            _isRunning = false;
+            _value = _previousValue;
         }
 
         public void SetCode(string codeRead)
